The dispatcher tests say little about where a message ends. The board replies and requests they build carry only tiny data blocks, so the upper byte of the frame's length field is never anything but zero. Sending from an offset is tried at one position, with a peer that may stop reading before everything has arrived. An unfinished line is shown to stay in the buffer, but never to be completed by a later receive. Please cover long blocks in both directions, damage deep inside a long block, the outermost send offsets, and lines arriving in two pieces.

The common thread here is message boundaries. An iCPPI frame announces its own size, a raw send starts somewhere inside a buffer, and an ASCII line ends at its terminator. Each is exercised today with an input so short or so friendly that a mistake about the boundary can pass unnoticed. I want cases that sit on or beyond those boundaries, without touching what the existing cases assert.

The frame is the clearest gap. `WholeTelegram` computes 16 plus a big-endian length taken from bytes 8 and 9, so the test side already knows the length has two halves. The faulty board replies carry no block, the single byte 7, or the two bytes 0x00 0x05. With blocks like that, byte 8 is always zero, and code that ignores or swaps in a zero for the high half gives the same result as correct code.

A 300-byte block shows the difference. Its length is 0x012C, so byte 8 holds 1, byte 9 holds 44 and the frame is 316 bytes long. A reader that looks only at byte 9 believes the data is 44 bytes and the frame 60 bytes, and cuts it far too early. With the one-byte block the same faulty reader computes 17 and is right by luck. I therefore add a round trip with 255 against 256 bytes, the same pair turned around, and 300 against 600. The first two put the step from one length byte to two on each direction in turn.

For the round trip I check the length bytes of the request directly as well as parsing it. Parsing alone uses the same telegram class on both ends, so a consistent mistake in writing and reading the length could cancel out. Comparing `request[8] << 8 | request[9]` with the requested size ties the test to the wire layout that the comment above `WholeTelegram` describes. After that the status and the whole block are checked for the request and for the reply.

The content of a long block matters too. If I filled it with one repeated value, a stretch delivered twice or shifted could still compare equal. A small helper, `Pattern`, counts from 1 up to 251 and starts over, which keeps its period away from 256 and from the usual power-of-two buffer sizes. A piece displaced by 256 bytes then lands five steps off and the comparison fails. The alternative of random bytes gives weaker failure messages and a run that cannot be repeated exactly, so I prefer the fixed sequence.

The checksum deserves the same treatment. The present bad-CRC case changes byte 10 of a frame with one data byte, which proves that the first data byte is covered and nothing about bytes further in. In a frame with 300 data bytes starting at byte 10, the last one is byte 309. I flip all bits of that byte, so its value goes from 49 to 206, and expect `CRCError` just as for the short frame. The error code must still be 0, because the assertion on `ErrorCode` expects 5 only for the c-error board. This fits as one more row in the existing theory and needs no separate test.

The offset test has a quieter weakness. It sends `001PRES?` from offset 3 and expects the five bytes `PRES?`, yet its peer is satisfied once three bytes are there. If the stream happens to deliver `PRE` first, the peer is entitled to stop and the comparison fails although the send was correct. Waiting for as many bytes as the expected rest removes that dependence on delivery. The price is that a send which drops bytes no longer satisfies the peer at three, so such a fault probably shows up as a wait in the loopback peer instead of a quick mismatch; how that wait ends still has to be checked.

With the predicate tied to the expected text, the test can take more offsets. Offset 0 must send all eight bytes, and offset 7 must send only the final `?`. The last one could not work with the present threshold, since a single byte never reaches three. Offset 3 stays as it is, with the same buffer and the same expected text. I leave out offset 8, because whether an empty send is allowed is not something these lines settle.

The line protocol test ends by confirming that `MEAS` is left in the buffer. That is only half of the promise, since the point of keeping it is that the next receive can finish it. I add a separate theory that starts with `*IDN?` and a newline followed by a head, then appends a tail and calls `OnReceive` again. For the head `MEAS` and the tail `:VOLT?` with CRLF, the second round must hand over exactly one request, `MEAS:VOLT?`, with CRLF as its terminator, and leave the buffer empty.

The other two rows move the split to just after the first letter and to just before the newline. Every first receive contains a finished line on purpose, so that the test does not depend on what the protocol does when nothing is complete. Checking for a single request in the second round also pins down that `*IDN?` is not dispatched twice. I do not split between CR and LF, because how a lone CR at the end of the buffer is treated is a question of its own and should be decided before a test fixes it.

I keep the new line case apart from the existing one so that a failure says which half is broken: cutting out finished lines, or resuming an unfinished one. All the new cases use the construction and calls that the tests already rely on, so no new import is needed. If a long block turns out not to survive the round trip, that is a finding about the dispatcher or the telegram class, and the expectation here should stand.

@@ -14,6 +14,10 @@
 {
     // A whole iCPPI frame: 16 bytes plus the big-endian data length at bytes 8-9.
     static bool WholeTelegram(List<byte> b) => b.Count >= 10 && b.Count >= 16 + (b[8] << 8 | b[9]);
+
+    // A data block that counts from 1 to 251 and starts over, so that a piece shifted by 256 bytes
+    // or delivered twice does not compare equal.
+    static byte[] Pattern(int length) => Enumerable.Range(0, length).Select(i => (byte)(i % 251 + 1)).ToArray();
 
     [Fact]
     public async Task AnICppiTelegramReachesTheBoardAndItsReplyIsParsed()
@@ -33,21 +37,27 @@
         client.Disconnect();
     }
 
-    [Fact]
-    public async Task SendFromAnOffsetSendsTheRestOfTheBuffer()
+    [Theory]
+    [InlineData(0, "001PRES?")]
+    [InlineData(3, "PRES?")]
+    [InlineData(7, "?")]
+    public async Task SendFromAnOffsetSendsTheRestOfTheBuffer(int offset, string rest)
     {
-        var (client, received) = Loopback.Peer(b => b.Count >= 3, _ => null);
+        // The peer reads until the whole rest is there, even if that is a single byte.
+        var (client, received) = Loopback.Peer(b => b.Count >= rest.Length, _ => null);
 
-        // Offset 3 skips the `001` prefix, so only `PRES?` goes out.
-        client.Send(Encoding.ASCII.GetBytes("001PRES?"), 3);
+        // Offset 0 sends everything, offset 3 skips the `001` prefix and offset 7 leaves only the
+        // final `?`.
+        client.Send(Encoding.ASCII.GetBytes("001PRES?"), offset);
 
-        Assert.Equal("PRES?", Encoding.ASCII.GetString(await received));
+        Assert.Equal(rest, Encoding.ASCII.GetString(await received));
         client.Disconnect();
     }
 
     [Theory]
     [InlineData("other code", iCppiTelegramStatus.FunctionCodeMismatched)]
     [InlineData("bad crc", iCppiTelegramStatus.CRCError)]
+    [InlineData("bad crc far in", iCppiTelegramStatus.CRCError)]
     [InlineData("c-error", iCppiTelegramStatus.CError)]
     [InlineData("silent", iCppiTelegramStatus.InvalidTelegram)]
     public void AFaultyOrMissingBoardReplyIsReportedInItsStatus(string board, iCppiTelegramStatus expected)
@@ -59,6 +69,8 @@
         {
             "other code" => new iCppiTelegram(3, 0x0124, null).Telegram,
             "bad crc" => new iCppiTelegram(3, 0x0123, new byte[] { 7 }).Telegram.Select((b, i) => i == 10 ? (byte)8 : b).ToArray(),
+            // Byte 309 is the last data byte of the 300-byte block.
+            "bad crc far in" => new iCppiTelegram(3, 0x0123, Pattern(300)).Telegram.Select((b, i) => i == 309 ? (byte)(b ^ 0xFF) : b).ToArray(),
             "c-error" => new iCppiTelegram(3, 0x02, 0x0123, true, new byte[] { 0x00, 0x05 }).Telegram,
             _ => null,
         });
@@ -68,6 +80,28 @@
         Assert.Equal(expected, reply.Status);
         // Only the c-error reply carries a nonzero code.
         Assert.Equal(board == "c-error" ? 5 : 0, reply.ErrorCode);
+        client.Disconnect();
+    }
+
+    [Theory]
+    [InlineData(255, 256)]
+    [InlineData(256, 255)]
+    [InlineData(300, 600)]
+    public async Task ABlockBeyondOneLengthByteArrivesWholeInEitherDirection(int asked, int answered)
+    {
+        // From 256 data bytes on, byte 8 of the frame (the high half of the length) is not zero.
+        var (client, received) = Loopback.Peer(WholeTelegram,
+            _ => new iCppiTelegram(3, 0x0123, Pattern(answered)).Telegram);
+
+        var reply = (iCppiTelegram)new iCppiDispatcher(client).Execute(new iCppiTelegram(3, 0x0123, Pattern(asked)), new iCppiPolicy(2000));
+
+        var request = await received;
+        Assert.Equal(asked, request[8] << 8 | request[9]);
+        var sent = new iCppiTelegram(request);
+        Assert.Equal(iCppiTelegramStatus.OK, sent.Status);
+        Assert.Equal(Pattern(asked), sent.Block);
+        Assert.Equal(iCppiTelegramStatus.OK, reply.Status);
+        Assert.Equal(Pattern(answered), reply.Block);
         client.Disconnect();
     }
 
@@ -108,4 +142,29 @@
         Assert.Equal(new[] { "\r\n", "\n" }, dispatched!.Select(r => ((AsciiRequest)r).EndOfChars));
         Assert.Equal("MEAS", Encoding.ASCII.GetString(buffer.ToArray()));
     }
+
+    [Theory]
+    [InlineData("MEAS", ":VOLT?\r\n", "\r\n")]
+    [InlineData("M", "EAS:VOLT?\n", "\n")]
+    [InlineData("MEAS:VOLT?", "\n", "\n")]
+    public void ALineSplitOverTwoReceivesIsDispatchedWhole(string head, string tail, string end)
+    {
+        var buffer = new List<byte>(Encoding.ASCII.GetBytes("*IDN?\n" + head));
+        IRequest[]? dispatched = null;
+        var protocol = new AsciiProtocol(r => dispatched = r);
+
+        // The first receive yields only the finished `*IDN?`. The head stays in the buffer.
+        protocol.Dispatcher(protocol.OnReceive(null!, buffer, 0));
+        Assert.Equal("*IDN?", Encoding.ASCII.GetString(Assert.Single(dispatched!).RcvBuffer));
+        Assert.Equal(head, Encoding.ASCII.GetString(buffer.ToArray()));
+
+        // The second receive appends the tail. Head and tail come out as one line, and `*IDN?` is
+        // not dispatched again.
+        buffer.AddRange(Encoding.ASCII.GetBytes(tail));
+        protocol.Dispatcher(protocol.OnReceive(null!, buffer, 0));
+        var request = Assert.Single(dispatched!);
+        Assert.Equal("MEAS:VOLT?", Encoding.ASCII.GetString(request.RcvBuffer));
+        Assert.Equal(end, ((AsciiRequest)request).EndOfChars);
+        Assert.Empty(buffer);
+    }
 }
